An equip bar cell only reflects its role and slot as they were when it was last drawn. If its owner assigns another role or another wear position to a live cell, the cell keeps the old item data and the old icon or placeholder, while a click already acts for the new role or slot. Make the item data and the icon follow either assignment. If a role's data becomes available only after drawing, a click should pick it up. When the item cannot be found in the cell's role, the click should still report the slot but open no tips.

RoleId and WearPos are plain auto-properties today. Assigning either one stores a number and does nothing else. Yet both decide what the cell shows: the equipment is looked up in the role that RoleId names, and the placeholder sprite is named after WearPos. The cell is therefore right only if nobody changes these values after the last draw, and nothing in the property declarations says so or enforces it.

The role case is the worse one. Take a cell with RoleId 5 and Id 900, already drawn with that item's icon. Its owner now assigns RoleId 7. Under the present code the item data read from role 5 stays in place and so does the icon, while the check in ShowTips compares the main role with 7. If 7 is the main role, a click takes the branch for the player's own equipment while the cell still holds role 5's item. That is a mix of two roles which neither assignment asked for.

The slot case is milder but easier to reach. The equip panel creates each cell first and sets WearPos straight afterwards. If a cell is drawn empty while WearPos is still 0, its placeholder comes from whatever position 0 is called, and the later assignment does not correct it. Probably a later refresh by the base class hides this most of the time, but the cell should not depend on that.

I want the two properties to carry the consequence themselves, so their names, types and public accessors stay and only their bodies grow. The panel's assignment compiles and means the same as before. The alternative is a public refresh method that owners call after assigning. It would leave the trap in place for anyone who forgets it, and it would push knowledge of the cell's drawing into every owner. Assigning the value a property already holds returns at once, so repeated assignments cost nothing.

The setters must not draw too early. An owner may assign RoleId before the cell has read or drawn anything, and touching _icon at that point could fail. I therefore keep three flags: whether the item data has been read, whether the icon has been drawn, and whether the icon on display is the placeholder. Before the first read and the first draw, a setter only stores its value, just as today. From then on it repeats exactly the steps that have already happened once, which keeps the order in which the base class builds the cell out of the question.

A role change goes through one private helper. With Id 0 it returns immediately, because an empty slot has no item to look up and its placeholder depends on the slot alone. Otherwise it runs SetFullInfo again and then SetIconSprite, in that order, since the icon choice asks GetFullInfo. With RoleId going from 5 to 7 and Id 900, the lookup now goes to role 7. If that role has no item 900, the cell falls back to the placeholder instead of keeping role 5's icon. When the owner then assigns role 7's own item id, the usual refresh probably draws it as before.

A slot change needs less. An item icon does not depend on WearPos, so only a cell that is showing the placeholder has anything to redraw. For that I move the placeholder code into a method of its own, which both SetIconSprite and the WearPos setter call. The naming rule moves unchanged: lowercase, strip left and right, trim trailing 1, 2 or 3. A slot named LeftRing2 still resolves to ring. Moving a placeholder cell from position 0 to such a slot leaves position 0's sprite on screen today, and loads the ring sprite at once afterwards.

Clicks need attention because of the new fallback. ShowTips stops only when Id is 0, and after a role change a cell can now hold a nonzero Id that its role does not own, at least until the owner assigns the next Id. The same state exists already when the role is unknown, which leaves the cell with no item data. Opening tips for nothing makes no sense in either case, so ShowTips also stops when GetFullInfo has nothing to give. OnClick reports the slot before it asks for tips, as the header comment describes, so the owner still hears about the click.

The unknown role offers a natural moment to recover. Another player's data probably arrives some time after the cell is drawn, and the cell gets no signal when it does. If the placeholder is showing although Id is set, the click runs the same helper first. If role 7 was missing at draw time and is known at click time, item 900 is found, the icon replaces the placeholder and the tips open. If the role is still missing, the placeholder stays and nothing opens. I prefer this to polling each frame, which would be a lot of machinery for one cell.

What I deliberately leave alone is whatever else the base class draws from the item, such as a frame or a count if it has them. I redraw only the icon, because that is the part this class overrides and understands. It still has to be checked whether the base class offers a full redraw that is safe to call from a setter. If it does, the helper is the single place to use it. Owners that follow a role change with a new Id probably refresh those parts anyway.

The header comment says what the cell does with its role and slot, so it gains the new rule and the condition on opening tips. Without that, a reader would still take the two properties for passive values, which is the misunderstanding behind the whole problem.

A test should pin down a few things. Changing RoleId on a drawn cell must replace the item data and the icon, and changing it back must restore the first item. Changing WearPos must swap the placeholder of an empty cell and leave the icon of a filled one alone. Assignments before the first draw must not touch the icon. Finally, a click with Id 900 under a role that lacks it must report WearPos and open nothing, and the same click after the role becomes known must show the item.

@@ -2,7 +2,9 @@
  * Cell for one equip slot of a given role. RoleId and WearPos pick the role and the slot,
  * SetFullInfo reads the equipment by Id from that role, and an empty slot shows a placeholder icon
  * named after the slot. A click reports WearPos rather than the Id, then opens tips that treat the
- * item as worn for the main role, or as another role's item otherwise.
+ * item as worn for the main role, or as another role's item otherwise. No tips open while the item
+ * cannot be found in the role.
+ * Assigning another RoleId or WearPos to a cell that is already drawn updates its item data and icon.
  */
 using Lannono.Base;
 using Lannono.Logic.Culture;
@@ -18,11 +20,42 @@
         /// <summary>
         /// 角色id
         /// </summary>
-        public ulong RoleId { get; set; }
+        public ulong RoleId
+        {
+            get { return _roleId; }
+            set
+            {
+                if (_roleId == value)
+                    return;
+                _roleId = value;
+                RefreshByRole();
+            }
+        }
         /// <summary>
         /// 穿戴位置
         /// </summary>
-        public int WearPos { get; set; }
+        public int WearPos
+        {
+            get { return _wearPos; }
+            set
+            {
+                if (_wearPos == value)
+                    return;
+                _wearPos = value;
+                // Only the placeholder depends on the slot, an item icon stays as it is.
+                if (_isPlaceholder)
+                    SetPlaceholderSprite();
+            }
+        }
+
+        private ulong _roleId;
+        private int _wearPos;
+        //是否已读取过装备信息
+        private bool _infoRead;
+        //是否已绘制过图标
+        private bool _iconDrawn;
+        //当前显示的是否为占位图标
+        private bool _isPlaceholder;
 
         /// <summary>
         /// 设置绑定
@@ -39,17 +72,12 @@
         /// </summary>
         protected override void SetIconSprite()
         {
+            _iconDrawn = true;
+            _isPlaceholder = GetFullInfo()?.EquipSpecInfo == null;
             //如果没装备
-            if (GetFullInfo()?.EquipSpecInfo == null)
+            if (_isPlaceholder)
             {
-                // The slot name is lowercased and stripped of "left", "right" and any trailing 1,
-                // 2 or 3. A name of the form LeftRing2 would load the "ring" sprite, so both sides
-                // and all numbered slots share one placeholder.
-                string strPos = ((EquipWearPos)WearPos).ToString().ToLower()
-                    .Replace("left", "").Replace("right", "").TrimEnd("123".ToCharArray());
-                _icon.sprite = ResourceMgr.LoadSprite("Culture/Equip/EquipBar/" + strPos);
-                if (!_icon.gameObject.activeSelf)
-                    _icon.gameObject.SetActive(true);
+                SetPlaceholderSprite();
             }
             //否则
             else
@@ -60,6 +88,21 @@
         }
 
         /// <summary>
+        /// 设置占位图标
+        /// </summary>
+        private void SetPlaceholderSprite()
+        {
+            // The slot name is lowercased and stripped of "left", "right" and any trailing 1,
+            // 2 or 3. A name of the form LeftRing2 would load the "ring" sprite, so both sides
+            // and all numbered slots share one placeholder.
+            string strPos = ((EquipWearPos)WearPos).ToString().ToLower()
+                .Replace("left", "").Replace("right", "").TrimEnd("123".ToCharArray());
+            _icon.sprite = ResourceMgr.LoadSprite("Culture/Equip/EquipBar/" + strPos);
+            if (!_icon.gameObject.activeSelf)
+                _icon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// 设置切换部件
         /// </summary>
         protected override void SetTog()
@@ -67,6 +110,22 @@
             // Unlike other cells, even an empty slot stays toggleable.
             Tog.interactable = true;
         }
+        /// <summary>
+        /// 按当前角色重新读取装备并刷新图标
+        /// </summary>
+        private void RefreshByRole()
+        {
+            // An empty slot looks the same for every role.
+            if (Id == 0)
+                return;
+
+            // Repeat only the steps that have already run, the cell may not be built yet.
+            if (_infoRead)
+                SetFullInfo();
+            if (_iconDrawn)
+                SetIconSprite();
+        }
+
         /// <summary>
         /// 左侧单击
         /// </summary>
@@ -85,6 +144,13 @@
         {
             //没有物品
             if (Id == 0)
+                return;
+
+            // The role may have become known only after the cell was drawn.
+            if (_isPlaceholder)
+                RefreshByRole();
+            //该角色没有此装备
+            if (GetFullInfo() == null)
                 return;
 
             //本角色
@@ -106,6 +172,7 @@
         /// </summary>
         protected override void SetFullInfo()
         {
+            _infoRead = true;
             //获得角色
             Logic.Culture.Role role = RoleHash.Get(RoleId, false);
             // An unknown role leaves the cell with no item data.
